AS_DataRequest and Generic reject any COM argument that is not already an array. A scalar from a script fails with a bare InvalidCastException instead of being sent. Both should accept a single value as a one-element array, the way AS_GetRecords already treats its Params.

Today AS_DataRequest sends DBNull as [""] and casts any other Data straight to object[]. Generic does the same with pDataIN. Both casts happen before the try block. So a caller passing a plain string or number gets an InvalidCastException that escapes without the COMException wrapping the rest of the class uses. COM clients often pass one scalar rather than a variant array, so this is a real gap. AS_GetRecords already handles the case: anything that is not an object[] is wrapped in a one-element array.

I want the same rule in both methods. An object[] is sent unchanged, DBNull stays [""], and any other single value becomes a one-element array holding it. Another option is to move the cast inside the try so the error becomes a COMException. That would still refuse a value the service could handle, and it would leave these two methods out of step with AS_GetRecords. I only copy the wrapping rule, not AS_GetRecords' step of turning DBNull into "" first, because here DBNull already has its own branch.

One edge case needs care. Today a null argument casts to a null array and reaches the service as null. Wrapping it would quietly send [null], which changes what the server receives. So null keeps going through the cast and behaves exactly as before. The comment above the AS_DataRequest block and the summary on Generic both say non-array values are cast outside the try. Both become false, so I rewrite them.

Examples. AS_DataRequest("X", "abc") currently throws InvalidCastException before any call; afterwards it sends ["abc"]. Generic(7, out salida) currently throws the same way; afterwards it sends [7]. Generic(new object[] { "a", 5 }, out salida) still sends that array unchanged, and AS_DataRequest with DBNull.Value still sends [""]. A test should pin down that a scalar reaches the service as a one-element array, that arrays and DBNull are unchanged, and that null is still passed through as null.

@@ -213,15 +213,19 @@
         {
             object[] arritem;
 
-            // Data other than DBNull is cast to object[] before the try block, so a non-array
-            // value fails with InvalidCastException rather than a COMException. DBNull is sent as
-            // [""].
-            if (!(Data is System.DBNull))
+            // DBNull is sent as [""]. An object[] (or null) is sent as is, and any other single
+            // value is wrapped in a one-element array, as AS_GetRecords does with its Params.
+            if (Data is System.DBNull)
+            {
+                arritem = new object[1];
+                arritem[0] = "";
+            }
+            else if (Data == null || Data is Object[])
                 arritem = (Object[])Data;
             else
             {
                 arritem = new object[1];
-                arritem[0] = "";
+                arritem[0] = Data;
             }
 
             try
@@ -412,7 +416,8 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as [""], and any other value is cast to object[] outside the try.
+        /// DBNull input is sent as [""], an object[] (or null) is sent as is, and any other single
+        /// value is wrapped in a one-element array.
         /// Communication failures are not retried; like timeouts, they are reported with the
         /// inactivity message.
         /// </summary>
@@ -425,9 +430,14 @@
                 arrdata[0] = "";
 
             }
+            else if (pDataIN == null || pDataIN is Object[])
+            {
+                arrdata = (Object[])pDataIN;
+            }
             else
             {
-                arrdata = (Object[])pDataIN;
+                arrdata = new object[1];
+                arrdata[0] = pDataIN;
             }
 
             try
